When someone drags an interruption and the handler leaves the allowed range alone, the event arguments report an earliest and a latest date that are both DateTime.MinValue, so no real position fits. An untouched range should mean "no limit", as it already does for dragging bars. Handlers that assign their own limits must see no difference, and every other default stays as it is.

DraggingPreruseniCancelEventArgs carries the state of an interruption drag, including the Min and Max the dragged span has to respect. Its own summary states the weakness: no constructor sets the two limits, so both start at DateTime.MinValue and Min equals Max until someone assigns them. That is not a neutral starting state. It describes a range one instant wide, at 1 January of year 1. The summary also contrasts this with DraggingCancelEventArgs, where a constructor does set them, so the two kinds of drag disagree about what an untouched range means.

Take an interruption from 10 March 2008 08:00 to 12:00, with a handler that neither cancels nor narrows anything. Today Min and Max are both 1 January 0001 00:00. A check that End is not later than Max fails, and limiting End to Max throws it back to year 1. With the new defaults Min is still 1 January 0001, but Max is DateTime.MaxValue, the last instant of 9999, so the same check passes and End stays at 12:00. A handler that sets only Min, say to 1 March 2008, is worse off today, because Min then lies after Max and nothing can satisfy both. Afterwards it gets a range open at the far end, which is what setting one limit suggests.

I put the defaults in a parameterless constructor that calls base(). The alternative is to have whoever consumes the arguments treat DateTime.MinValue in Max as "not set", but that spreads a special case over every reader and leaves the misleading value in place. Making the limits nullable would change the property types and break handlers that read plain dates. Strictly only Max needs a new value, since DateTime.MinValue is already the default for a date. I still assign both, so the open range is stated in one place.

Callers should need no change. The class has only its implicit public constructor now, so creating it without arguments compiles as before. Schedule handlers elsewhere assign e.Min and e.Max from the start and length of the drawn period, and such assignments happen after construction, so they simply overwrite the defaults. What still has to be checked is whether any code compares Max with DateTime.MinValue to detect an unset limit, or adds a span to Max without a handler having set it, since adding to DateTime.MaxValue overflows. I think both are unlikely.

The class summary becomes false with this change, so it has to be rewritten along with it. A test should pin down that a fresh instance has Min at DateTime.MinValue and Max at DateTime.MaxValue, that Cancel is false and Kod is 0 as before, that values assigned to Min and Max are read back unchanged, and that assigning only one limit leaves the other fully open.

@@ -354,8 +354,9 @@
 
 
      /// <summary>
-     /// Unlike DraggingCancelEventArgs, this has no constructor setting Min and Max, so both start
-     /// at DateTime.MinValue and Min equals Max until a caller assigns them.
+     /// Handlers can cancel the drag of an interruption or narrow it through Min and Max. As in
+     /// DraggingCancelEventArgs, the two limits start fully open, so a handler that assigns only
+     /// one of them leaves the other side unrestricted.
      /// </summary>
      public class DraggingPreruseniCancelEventArgs
         : System.ComponentModel.CancelEventArgs
@@ -373,6 +374,19 @@
         /// </summary>
         private int _kod;
 
+        /// <summary>
+        /// Opens the allowed range completely; all other properties keep the default value of
+        /// their type.
+        /// </summary>
+        public DraggingPreruseniCancelEventArgs()
+            : base()
+        {
+            // Without this Max would be DateTime.MinValue, the same as Min, and no real Begin or
+            // End could lie between them.
+            _min = DateTime.MinValue;
+            _max = DateTime.MaxValue;
+        }
+
         public MouseMoveEventArgs.HIT JakaCast
         {
             get { return _jakaCast; }
